Once an AppLovin interstitial or rewarded video fails to load, the listener never asks for another one. The failure events are received but ignored, and reloads happen only after an ad has been closed, so after a single failure that ad type stays unavailable for the rest of the session. Failed loads should be retried automatically after a delay that grows with each consecutive failure, with a limit on the retries. The delay and the limit should be adjustable on the component. A show request that finds no ad cached should start a fresh round of loading.

Today the listener preloads one interstitial and one rewarded video in Awake. After that it loads again in only two places: HIDDENINTER calls PreloadInterstitial and HIDDENREWARDED calls LoadRewardedInterstitial. Both events fire only after an ad has been shown and closed. The LOADINTERFAILED and LOADREWARDEDFAILED branches contain nothing but comments. If the first preload fails, nothing is cached, nothing can be shown, nothing is closed, and nothing reloads.

The show methods make this worse. ShowInterstitial does nothing when HasPreloadedInterstitial is false. ShowRewardedAd only logs "No applovin rewarded video ad available". Each later call finds the same empty cache. Rewarded videos are probably requested through AdController, which calls ShowRewardedAd on the "UI" object, so a player who taps for a reward keeps getting nothing.

The helper RequestInterstital already exists and loads only when nothing is cached. Nothing calls it yet. It is the natural target for a delayed retry: if an ad has arrived in the meantime, it does nothing. I will add a matching RequestRewarded that checks IsIncentInterstitialReady before calling LoadRewardedInterstitial.

For the retry I will use MonoBehaviour.Invoke with the method name as a string. This is the simplest Unity way to run something later from a plain component, and it needs no coroutine state. A coroutine would also work, but it adds an IEnumerator method per ad type and makes "is a retry already pending" harder to check. With Invoke, IsInvoking("RequestInterstital") answers that directly, which stops retries from stacking if failure events arrive close together. I use string literals rather than nameof, since the project may run on an older C# level. Invoke reaches private methods, so both request methods can stay private.

I will use a growing delay rather than retrying on a fixed interval, so the SDK is not hammered while there is simply no fill. Three public fields set the schedule: retryDelay (5 seconds by default), maxRetryDelay (60 seconds) and maxLoadRetries (5). FINZADSLOADMANAGER adds the component with AddComponent, so these defaults are what actually applies unless someone tunes them in code or the inspector. Two private counters track consecutive failures per ad type. NextRetryDelay(failures) computes retryDelay times two to the power of failures minus one, caps it at maxRetryDelay, and returns -1 once failures exceeds maxLoadRetries.

With the defaults, the first interstitial failure sets interstitialRetries to 1 and schedules RequestInterstital in 5 seconds. Later failures give 10, 20 and 40 seconds, then 80, which is capped to 60. The sixth failure returns -1 and nothing more is scheduled. Under the present code, those same failure events produce no load request at all.

A LOADEDINTER or LOADEDREWARDED event resets the matching counter to zero, so the next failure starts again at the short delay. I will not cancel a pending Invoke on a successful load. The request methods already do nothing when an ad is cached, so a stray retry is harmless.

Once the retries are used up, something has to start loading again, or we are back to the dead state with extra steps. The natural trigger is a show request that finds nothing cached. ShowInterstitial gets an else branch, and ShowRewardedAd's existing else branch gets the same treatment. If no retry is pending, the branch resets the counter and requests a load immediately. If a retry is already scheduled, the branch leaves it alone, so the backoff is not defeated by a caller asking repeatedly. The log message in ShowRewardedAd stays exactly as it is. The success path of both show methods is unchanged, including the analytics call and the AdConstants flags, which are touched only when an ad is actually shown.

There is one edge to watch. A show request can arrive while the first load is still in flight and no failure has happened yet. In that case the new branch calls PreloadInterstitial or LoadRewardedInterstitial a second time. The SDK probably treats a duplicate load request as a no-op or supersedes the first one. That still has to be checked against the plugin, but it is the same call HIDDENINTER already makes without checking for an in-flight load. Declaring a local named delay in two sibling else-if blocks is fine in C#, because each block has its own scope. The LOADINTERFAILED comparison stays as string.Equals, and the order of the branches is unchanged, so event matching works exactly as before.

Outside this component nothing needs to change. ShowRewardedAd keeps its signature and its success behavior, and the AddComponent call still works because the new fields have initialisers. The only difference a caller can notice is that a show request without a cached ad now starts a load instead of doing nothing.

A test should fire LOADINTERFAILED repeatedly through onAppLovinEventReceived and check several things. Retries should be scheduled at 5, 10, 20, 40 and 60 seconds, and none after the sixth failure. A LOADEDINTER should reset the schedule. ShowInterstitial with nothing cached and no pending retry should issue exactly one preload, and it should issue none while a retry is pending. The same checks should be mirrored for the rewarded events and ShowRewardedAd.

@@ -8,6 +8,15 @@
 /// </summary>
 public class ApplovinAdListener : MonoBehaviour
 {
+	// Failed loads are retried after a delay that doubles with each consecutive failure,
+	// capped at maxRetryDelay seconds, and given up after maxLoadRetries failures in a row.
+	public float retryDelay = 5f;
+	public float maxRetryDelay = 60f;
+	public int maxLoadRetries = 5;
+
+	private int interstitialRetries = 0;
+	private int rewardedRetries = 0;
+
 	private void Awake()
 	{
 		// The SDK key has to be set before InitializeSdk.
@@ -31,6 +40,12 @@
 			AnalyticsManager.Instance.adsServed ("AL-VIDEO");
 			AdConstants.showAd = false;
 		}
+		else if (!IsInvoking ("RequestInterstital"))
+		{
+			// Nothing cached and no retry waiting: start a fresh round of loading.
+			interstitialRetries = 0;
+			RequestInterstital ();
+		}
 	}
 
 	void RequestInterstital()
@@ -38,6 +53,22 @@
 		if (!AppLovin.HasPreloadedInterstitial (null)) {
 			AppLovin.PreloadInterstitial (null);
 		}
+	}
+
+	void RequestRewarded()
+	{
+		if (!AppLovin.IsIncentInterstitialReady (null)) {
+			AppLovin.LoadRewardedInterstitial (null);
+		}
+	}
+
+	// Returns the wait before the next retry, or a negative value once the retries are used up.
+	float NextRetryDelay(int failures)
+	{
+		if (failures > maxLoadRetries) {
+			return -1f;
+		}
+		return Mathf.Min (retryDelay * Mathf.Pow (2f, failures - 1), maxRetryDelay);
 	}
 
 	// These notification methods are for listening to the ad events.
@@ -56,11 +87,19 @@
         else if (ev.Contains("LOADEDINTER"))
         {
             // loaded interstitial ad is ready to be displayed
+            interstitialRetries = 0;
         }
         // Ad Load Failed Event
         else if (string.Equals(ev, "LOADINTERFAILED"))
         {
             //this will be called if ad is not getting loaded
+            //retry after a growing delay, unless a retry is already waiting
+            interstitialRetries++;
+            float delay = NextRetryDelay(interstitialRetries);
+            if (delay >= 0f && !IsInvoking("RequestInterstital"))
+            {
+                Invoke("RequestInterstital", delay);
+            }
         }
         else if (ev.Contains("REWARDAPPROVEDINFO"))
 		{
@@ -73,10 +112,18 @@
         else if (ev.Contains("LOADEDREWARDED"))
         {
             //this will be called if rewarded video is loaded 
+            rewardedRetries = 0;
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             //this will be called if rewarded  is not getting loaded
+            //retry after a growing delay, unless a retry is already waiting
+            rewardedRetries++;
+            float delay = NextRetryDelay(rewardedRetries);
+            if (delay >= 0f && !IsInvoking("RequestRewarded"))
+            {
+                Invoke("RequestRewarded", delay);
+            }
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
@@ -97,6 +144,12 @@
 		else
 		{
 			Debug.Log ("No applovin rewarded video ad available");
+			if (!IsInvoking ("RequestRewarded"))
+			{
+				// Nothing cached and no retry waiting: start a fresh round of loading.
+				rewardedRetries = 0;
+				RequestRewarded ();
+			}
 		}
 	}
 }
